Expandable buttons in the tool strip look exactly the same whether the pointer is over them, they are being held down, or they are left alone. Nothing tells the user that the header is clickable or that a press has registered. The header should respond visibly when the button is hovered or selected from the keyboard, and should look clearly different again while it is pressed, with its text moving slightly along. This should apply to collapsed and expanded buttons and take its colors from the active theme. Disabled buttons, idle buttons and all other items must look as they do today.

The renderer picks the header colors for an expandable button in two places, one for the collapsed shape and one for the expanded one. Both build a vertical LinearGradientBrush straight from LeftSpineHeaderStart and LeftSpineHeaderEnd of the active theme. Neither asks the item what state it is in, so a hovered or held button gets the same gradient as an idle one. The text method has the same gap: it takes e.TextRectangle as it comes and never looks at whether the item is pressed.

The information is already at hand. e.Item is a ToolStripItem, and the framework exposes Selected, Pressed and Enabled on it. Selected covers both the pointer resting on an item and keyboard selection, which is what I want, since a keyboard user needs the cue at least as much. So the renderer can work out the state at each paint without keeping any of its own, which fits how it already reads the theme at each paint.

I want the state decided once, ahead of the split between collapsed and expanded. Two local colors, headerStart and headerEnd, begin as the theme values and are adjusted for the state, and both brushes then use them. The alternative of testing the state inside each branch would duplicate the rule, and the two shapes could drift apart later. The blend is shared by both branches in the same way, so this follows the pattern that is already there.

For the hover look I have to choose where the color comes from. New theme colors would mean changing every theme, which is far more than this needs. Mixing toward plain white ignores the theme altogether. The theme already has LeftSpineHeaderFontLight, the light header color used for the embossed copy of the text, so it is meant to stand out against this header. Mixing 35 percent of it into both gradient colors gives a tint that follows a theme switch with no extra work. How strong that looks in each theme still has to be checked by eye.

For the pressed look I swap the two gradient colors. A header that runs from start to end now runs from end to start, which is the usual way to suggest a surface pushed in, and it needs no further color. The blend factors stay 0, 0.5 and 1, so the top edge gets the former end color and the bottom edge the former start color. Pressed is tested before hot, because a held button is normally also selected and the press is the more specific signal.

A worked example helps. Say the theme start color is (200, 210, 220) and the light color is (255, 255, 255). Today the top of the header is (200, 210, 220) in every state. With the new rule a hovered header starts at (219, 225, 232): the red channel is 200 plus 55 times 0.35, which is 19.25 and truncates to 19, and the others go the same way. An idle header still starts at (200, 210, 220), and a pressed one starts at whatever LeftSpineHeaderEnd holds.

The mixing works per channel and keeps the alpha of the header color, so a theme with a translucent header does not become opaque on hover. Because the share lies between 0 and 1, each result stays between the two source channels, and Color.FromArgb can never receive a value out of range. Truncating instead of rounding costs at most one step out of 255, which nobody can see, and it spares the file another import.

The text should move with a press, otherwise the label seems to float above a sunken header. I shift e.TextRectangle by one pixel right and down before the method copies it. The light copy is derived from that rectangle and the final base call receives e itself, so one change moves both and the emboss stays intact. With a text rectangle at (10, 4), the real text is drawn at (10, 4) and its light copy at (11, 5) today; while pressed they land at (11, 5) and (12, 6).

Changing the event args has one side effect: anything that looks at the same args after this method sees the shifted rectangle. That seems right to me, since it is where the text really is. The shift is limited to ToolStripExpandableButton items. The text method runs for every item, and without that check an ordinary button would start to nudge its label although its background gives no matching cue.

Disabled items need care. Both state checks require Enabled, so a disabled button keeps the plain gradient and an unmoved label even if the framework reports it as selected. For an expanded button the hover state belongs to the whole item, so the header probably lights up when the pointer is over the body too. Restricting it to the header would need the pointer position and repaints while the mouse moves inside the item, which is too much for a small cue.

One assumption remains to be checked. The framework normally repaints an ordinary item when it is selected or pressed, and this relies on ToolStripExpandableButton keeping that behavior. If it overrides Selected or the mouse handling, the cue may appear late, and the remedy would belong in that class. On the calling side nothing has to change: CustomToolStrip creates the renderer with an empty argument list and tests for its type, and both keep working.

A test can paint an item onto a bitmap under a theme with clearly different header colors. I would pin down that an idle and a disabled item give the plain theme gradient, that a selected one is tinted, and that a pressed one has its colors swapped even when it is selected as well, each for the collapsed and the expanded shape. For the text, the rectangle left on the event args should be one pixel further right and down for a pressed expandable button and untouched for any other pressed item.

@@ -1,6 +1,7 @@
 /*
  * Paints ToolStripExpandableButton items as themed rounded panels with a vertical gradient header,
- * and draws every item's text twice. The strip background is left unpainted, and colors are read
+ * and draws every item's text twice. The header is tinted while the item is hot and has its gradient
+ * colors swapped while it is pressed. The strip background is left unpainted, and colors are read
  * from the active theme at each paint, so a theme switch shows on the next repaint.
  */
 using System.Drawing;
@@ -14,6 +15,13 @@
 {
     public class CustomRenderer : ToolStripRenderer
     {
+        // Share of the theme's light header color mixed into both gradient colors of a hot header:
+        // 0 leaves the header as it is, 1 paints it in the light color alone.
+        private const float HotTint = 0.35f;
+
+        // How far the text of a pressed expandable button moves right and down, in pixels.
+        private const int PressedTextOffset = 1;
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
         }
@@ -42,6 +50,23 @@
                     Factors = new float[] { 0, 0.5f, 1}
                 };
 
+                // Header colors for the current state, shared by both shapes below. Pressed is
+                // tested first because a held-down item is normally hot as well.
+                var headerStart = ThemeManager.Instance.ActiveTheme.LeftSpineHeaderStart;
+                var headerEnd = ThemeManager.Instance.ActiveTheme.LeftSpineHeaderEnd;
+                if (IsPressed(e.Item))
+                {
+                    var swap = headerStart;
+                    headerStart = headerEnd;
+                    headerEnd = swap;
+                }
+                else if (IsHot(e.Item))
+                {
+                    var light = ThemeManager.Instance.ActiveTheme.LeftSpineHeaderFontLight;
+                    headerStart = Mix(headerStart, light, HotTint);
+                    headerEnd = Mix(headerEnd, light, HotTint);
+                }
+
                 // Collapsed: the whole item is one rounded shape, filled, then given a light
                 // outline one pixel inside and a dark outline on the fill path itself.
                 if (!item.Expanded)
@@ -49,8 +74,7 @@
                     var gfx = new ExtendedGraphics(graphics);
 
                     var colrPath = gfx.GetRoundedRect(new RectangleF(0, 0, item.Width - 1, item.Height - 1), 3f);
-                    var colrBrush = new LinearGradientBrush(headerRec, ThemeManager.Instance.ActiveTheme.LeftSpineHeaderStart, 
-                        ThemeManager.Instance.ActiveTheme.LeftSpineHeaderEnd, LinearGradientMode.Vertical) {
+                    var colrBrush = new LinearGradientBrush(headerRec, headerStart, headerEnd, LinearGradientMode.Vertical) {
                             Blend = blend
                         };
                     graphics.FillPath(colrBrush, colrPath);
@@ -70,8 +94,7 @@
                     // item height and a line at HeaderHeight - 1 separates header from body.
                     var gfx = new ExtendedGraphics(graphics);
 
-                    var brush = new LinearGradientBrush(headerRec, ThemeManager.Instance.ActiveTheme.LeftSpineHeaderStart, 
-                        ThemeManager.Instance.ActiveTheme.LeftSpineHeaderEnd, LinearGradientMode.Vertical) {
+                    var brush = new LinearGradientBrush(headerRec, headerStart, headerEnd, LinearGradientMode.Vertical) {
                             Blend = blend
                         };
 
@@ -94,6 +117,15 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
+            // The text of a pressed expandable button moves with its header. Shifting the rectangle
+            // on the event args moves the light copy and the real text together.
+            if (e.Item is ToolStripExpandableButton && IsPressed(e.Item))
+            {
+                var pressedRect = e.TextRectangle;
+                pressedRect.Offset(PressedTextOffset, PressedTextOffset);
+                e.TextRectangle = pressedRect;
+            }
+
             var rect = e.TextRectangle;
             // Copy of the text rectangle shifted one pixel right and down, drawn first in the
             // theme's light header color so the real text drawn over it looks embossed.
@@ -104,5 +136,30 @@
             base.OnRenderItemText(evt);
             base.OnRenderItemText(e);
         }
+
+        private static bool IsPressed(ToolStripItem item)
+        {
+            return item.Enabled && item.Pressed;
+        }
+
+        // Hot means under the pointer or selected from the keyboard.
+        private static bool IsHot(ToolStripItem item)
+        {
+            return item.Enabled && item.Selected;
+        }
+
+        // Moves color towards target by the given share (0 to 1) and keeps the alpha of color.
+        private static Color Mix(Color color, Color target, float amount)
+        {
+            return Color.FromArgb(color.A,
+                MixChannel(color.R, target.R, amount),
+                MixChannel(color.G, target.G, amount),
+                MixChannel(color.B, target.B, amount));
+        }
+
+        private static int MixChannel(int value, int target, float amount)
+        {
+            return value + (int)((target - value) * amount);
+        }
     }
 }
